The afterimage trail of the angry effect always has the same faint start and short life, so it cannot be tuned where it is too weak or too heavy. Let code that owns the effect choose the trail's starting opacity and duration, keeping today's look by default.

Each active sub-particle gets its alpha from LinearInt with a start of 30, an end of 0 and a span of 29, and it goes back to idle once its age passes 29. Those numbers are literals inside Exec, so every em_angry shows the same trail. A start of 30 out of 255 is very faint, and nobody can strengthen, hide or lengthen the trail without changing the class itself.

I want a public method on em_angry that takes both values, backed by two fields that start at 30 and 29. Reading them from the effect's numeric parameters is the obvious alternative, but existing data probably does not supply extra entries, and I would have to check every source of it. The particle factory builds the effect with its parameterless constructor, so it keeps getting the current look; code that wants another trail needs a reference typed as em_angry. Setting the two together makes sense because the fade span and the expiry age must agree: if only the expiry grew, copies would linger after the fade had ended.

With one frame per call, a copy starting at age 0 is given alpha 30 and is released on its 30th call, when its age becomes 30. The defaults give exactly that. With 120 and 59, the same copy is given 120 at age 0 and is released on its 60th call. The alpha is cast to byte, so an unchecked 256 would wrap to 0; I limit it to 0 through 255. A duration of 0 would leave the fade with an empty span, so the minimum is 1.

Changing the values while the effect runs also affects copies already on screen. If a copy is at age 20 and the duration drops to 10, the expiry check in that same call sets its alpha to 0, so an out-of-range fade result never stays. A longer life keeps sub-particles busy longer, so the pool size probably limits how dense a long trail can be. A test should pin the default release call, a custom pair, both limits and shortening mid-run. The comment that quotes 30 and 29 has to follow the new fields.

@@ -72,6 +72,20 @@
 		private cs2ParticleVector3 m_vTemp;
 
 		private cs2ParticleVector3 m_vPlaneBase;
+
+		private int m_trailAlpha = 30;
+
+		private int m_trailFrame = 29;
+
+		/// <summary>
+		/// Sets the alpha a trail copy starts from (0 to 255, 0 hides the trail) and the number
+		/// of frames it fades over (at least 1). Copies already on screen follow the new values.
+		/// </summary>
+		public void SetTrail(int alpha, int frame)
+		{
+			m_trailAlpha = Mathf.Clamp(alpha, 0, 255);
+			m_trailFrame = Mathf.Max(frame, 1);
+		}
 
 		public em_angry()
 		{
@@ -277,8 +291,9 @@
 						}
 					}
 					// Active subs, including one spawned on this same call, stay at their stored
-					// spot. Their alpha is given 30 to 0 over 29 frames of age and their scale
-					// grows 1% per call. Once age passes 29 they are hidden and returned to idle
+					// spot. Their alpha is given m_trailAlpha to 0 over m_trailFrame frames of age
+					// and their scale grows 1% per call. Once age passes m_trailFrame they are
+					// hidden and returned to idle
 					// for reuse.
 					for (int i = 0; i < m_pBase[num2].numSub; i++)
 					{
@@ -287,12 +302,12 @@
 						{
 							m_pBase[num2].pSub[i].pPtcl.pos.x = pParam3.pos.x;
 							m_pBase[num2].pSub[i].pPtcl.pos.y = pParam3.pos.y;
-							int num6 = (int)LinearInt(30f, 0f, 0f, 29f, pParam3.age);
+							int num6 = (int)LinearInt(m_trailAlpha, 0f, 0f, m_trailFrame, pParam3.age);
 							m_pBase[num2].pSub[i].pPtcl.col.a = (byte)num6;
 							m_pBase[num2].pSub[i].pPtcl.scale.x *= 1.01f;
 							m_pBase[num2].pSub[i].pPtcl.scale.y = m_pBase[num2].pSub[i].pPtcl.scale.x;
 							pParam3.age += (int)num;
-							if (pParam3.age > 29)
+							if (pParam3.age > m_trailFrame)
 							{
 								m_pBase[num2].pSub[i].pPtcl.col.a = 0;
 								pParam3.age = 0;
